The pressure display marks a critical value with a fixed orange for a warning and a fixed red for an error. On some screens, and for operators with red-green colour blindness, the two are hard to tell apart, and a form using the control cannot change them. Please make both colours adjustable per control, in the designer and at run time. A value already in warning or error should take the new colour immediately. Clearing a colour should bring back the standard one. Controls that set nothing must keep showing orange, red and transparent as today.

The colouring of a critical pressure happens in one place, the switch in SetPressureCriticalState. It writes System.Drawing.Color.Orange into the panel's BackColor for Warning, System.Drawing.Color.Red for Error and System.Drawing.Color.Transparent for everything else. The two colours are literals there, so a form that hosts the control has no say in them. The captions can be set from outside, but the part of the display that signals danger cannot.

That matters because the background colour is the only difference this method makes between the two critical states. Orange and red lie close together on a poor monitor, and they are a known difficult pair for people with red-green colour blindness. If the two look alike, the operator sees that something is wrong but not how wrong it is. Letting the host pick a yellow or a blue for one of them solves this without my deciding on a new palette for everybody.

So I want two public properties, ColorWarning and ColorError, in the same MIRAVEL category as the captions and with German descriptions like theirs. The switch then reads the fields behind them instead of the literals. The transparent default branch stays as it is, because it means that nothing is marked, and a colour for that case would be a different wish.

Replacing the literals is not quite enough. SetPressure1CriticalState and SetPressure2CriticalState currently pass the state on and forget it. If a program changes ColorError while the first value is in Error, the panel would stay in the old colour until the next call with a state. For a display that probably refreshes with every measurement this may only last a moment, but a property that sometimes takes effect and sometimes does not is unpleasant to work with.

The control therefore has to remember the last state of each value. I considered deriving it from the panel's current BackColor, comparing that with the old warning colour before overwriting it. This avoids new state, but it breaks as soon as somebody chooses the same colour for warning and error, since the two can then no longer be distinguished. A stored state per value is plainer and cannot be confused by the choice of colours.

The stored states need a value for the time before any state has been passed in. A plain ECriticalStates field would start at whichever member has the value zero, and I do not want to rely on that member being harmless. I make the two fields nullable instead, so that they begin as null. Comparing null with Warning or Error gives false, which is exactly right for a value that has never been judged.

This matters at start-up too. Designer code that sets ColorWarning normally runs before the first measurement arrives. At that point the panels should keep the background they were built with, which probably comes from the form designer. If the property setter blindly recoloured both panels, it would push them through the switch and overwrite that background for no reason.

For the same reason the helper, RefreshCriticalColor, takes the state whose colour has changed and touches only panels that are in that state. Changing the warning colour leaves a panel in Error alone, and it leaves one in a normal state alone. The helper goes through SetPressureCriticalState to do the painting, so the mapping from state to colour remains in the single switch and cannot drift apart.

Color.Empty needs a decision. It is what one easily ends up with when a colour field is cleared in the property window, and as a BackColor it means "use the inherited colour", which would make a warning look like no warning. I treat it as a request for the standard colour, so the setter stores orange or red in that case. An explicit Transparent is still accepted; whoever writes that has chosen it deliberately.

Take a control with nothing configured. SetPressure1CriticalState with Warning gives an orange first panel under the present lines, and it gives the same under the new ones, because colorWarning starts as DefaultColorWarning, which is Color.Orange. The new call additionally stores Warning for the first value. A later call with a state that is neither Warning nor Error turns the panel transparent in both versions.

Now take a control whose second value is in Error while the program sets ColorError to Color.Magenta. Today there is no such property and the panel can only be red. With the new lines the setter stores magenta, RefreshCriticalColor finds the second state equal to Error, and that panel turns magenta at once. If the first value is in Warning at that moment, it stays orange. Assigning Color.Empty afterwards brings the second panel back to red.

Existing callers are not affected. The bob panel creates several of these controls, writes formatted texts through CaptionPressure1 and CaptionPressure2, and passes each state in through the two existing methods, whose signatures I leave alone. The DefaultValue attributes name Orange and Red, matching the starting values, so the designer has no reason to write the new properties into forms that do not change them.

The comments have to follow. The remark above the switch states outright that Warning gives orange and Error gives red, which will only be true of the defaults. The description at the top should mention that the colours are adjustable and that the last state is kept for repainting. Its statement that text and colour are updated independently remains correct, because setting a caption still does nothing to the background.

A test should first pin the defaults: orange, red and transparent for an untouched control. Next it should set a colour before any state is passed and check that neither panel's background moves. Then it should put one value in Warning and the other in Error, change only the warning colour, and expect exactly one panel to follow. Finally, it should assign Color.Empty to each property and expect the standard colour both from the getter and on the panel.

@@ -3,7 +3,9 @@
  * panel inside one outer panel. Callers write already formatted text through the caption
  * properties; no parsing or number formatting happens here. The two Set…CriticalState methods pass
  * their panel to SetPressureCriticalState, which colours that panel by the state. Text and colour
- * are independent, so each must be updated separately.
+ * are independent, so each must be updated separately. The colours for warning and error can be
+ * changed through ColorWarning and ColorError; the last state of each value is kept so that a
+ * new colour shows at once.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,22 @@
 		private LabelControl labelPressure2;
 
 		/// <summary>
+		/// Standardfarben für die kritischen Status
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultColorWarning = System.Drawing.Color.Orange;
+		private static readonly System.Drawing.Color DefaultColorError = System.Drawing.Color.Red;
+
+		private System.Drawing.Color colorWarning = DefaultColorWarning;
+		private System.Drawing.Color colorError = DefaultColorError;
+
+		/// <summary>
+		/// Last state passed in for each value; null until the first call, so that setting a colour
+		/// before that leaves the panels as they are.
+		/// </summary>
+		private MIRAVEL.Common.Interface.Hardware.ECriticalStates? criticalStatePressure1;
+		private MIRAVEL.Common.Interface.Hardware.ECriticalStates? criticalStatePressure2;
+
+		/// <summary>
 		/// ucPressureControl
 		/// </summary>
 		public ucPressureControl()
@@ -81,12 +99,50 @@
 			set { labelPressure2.Text = value; }
 		}
 
+
+		/// <summary>
+		/// Hintergrundfarbe eines Druckwertes im Status Warnung
+		/// </summary>
+		[Category("MIRAVEL")]
+		[Description("Hintergrundfarbe eines Druckwertes im Status Warnung")]
+		[DefaultValue(typeof(System.Drawing.Color), "Orange")]  //Default value on props ..
+		public System.Drawing.Color ColorWarning
+		{
+			get { return colorWarning; }
+			set
+			{
+				// An empty colour would make a warning look like a normal value, so it brings the
+				// standard colour back.
+				colorWarning = value.IsEmpty ? DefaultColorWarning : value;
+				RefreshCriticalColor(MIRAVEL.Common.Interface.Hardware.ECriticalStates.Warning);
+			}
+		}
+
+
+		/// <summary>
+		/// Hintergrundfarbe eines Druckwertes im Status Fehler
+		/// </summary>
+		[Category("MIRAVEL")]
+		[Description("Hintergrundfarbe eines Druckwertes im Status Fehler")]
+		[DefaultValue(typeof(System.Drawing.Color), "Red")]  //Default value on props ..
+		public System.Drawing.Color ColorError
+		{
+			get { return colorError; }
+			set
+			{
+				// Empty means the standard colour, as in ColorWarning.
+				colorError = value.IsEmpty ? DefaultColorError : value;
+				RefreshCriticalColor(MIRAVEL.Common.Interface.Hardware.ECriticalStates.Error);
+			}
+		}
+
 		/// <summary>
 		/// Setzen des kritischen Status für den ersten Druckwert
 		/// </summary>
 		/// <param name="aCriticalState"></param>
 		public void SetPressure1CriticalState(MIRAVEL.Common.Interface.Hardware.ECriticalStates aCriticalState)
 		{
+			criticalStatePressure1 = aCriticalState;
 			// Colours panelPressure1, the frame around labelPressure1, not the label itself.
 			SetPressureCriticalState(aCriticalState, panelPressure1);
 		}
@@ -98,7 +154,26 @@
 		/// <param name="aCriticalState"></param>
 		public void SetPressure2CriticalState(MIRAVEL.Common.Interface.Hardware.ECriticalStates aCriticalState)
 		{
+			criticalStatePressure2 = aCriticalState;
 			SetPressureCriticalState(aCriticalState, panelPressure2);
+		}
+
+
+		/// <summary>
+		/// Neuzeichnen der Druckwerte, deren Statusfarbe sich geändert hat
+		/// </summary>
+		/// <param name="aChangedState">Status, dessen Farbe geändert wurde</param>
+		private void RefreshCriticalColor(MIRAVEL.Common.Interface.Hardware.ECriticalStates aChangedState)
+		{
+			// Panels in any other state, or without a state so far, keep their colour.
+			if (criticalStatePressure1 == aChangedState)
+			{
+				SetPressureCriticalState(aChangedState, panelPressure1);
+			}
+			if (criticalStatePressure2 == aChangedState)
+			{
+				SetPressureCriticalState(aChangedState, panelPressure2);
+			}
 		}
 
 
@@ -108,15 +183,16 @@
 		/// <param name="aCriticalState"></param>
 		private void SetPressureCriticalState(MIRAVEL.Common.Interface.Hardware.ECriticalStates aCriticalState, PanelControl aPanelControl)
 		{
-			// Warning gives orange, Error gives red, and any other value gives Transparent, so
-			// passing a non-critical state clears an earlier warning or error colour.
+			// Warning gives ColorWarning (orange by default), Error gives ColorError (red by
+			// default), and any other value gives Transparent, so passing a non-critical state
+			// clears an earlier warning or error colour.
 			switch (aCriticalState)
 			{
 				case MIRAVEL.Common.Interface.Hardware.ECriticalStates.Warning:
-					aPanelControl.BackColor = System.Drawing.Color.Orange;
+					aPanelControl.BackColor = colorWarning;
 					break;
 				case MIRAVEL.Common.Interface.Hardware.ECriticalStates.Error:
-					aPanelControl.BackColor = System.Drawing.Color.Red;
+					aPanelControl.BackColor = colorError;
 					break;
 				default:
 					aPanelControl.BackColor = System.Drawing.Color.Transparent;
